ArrayPool can hand out an array that is too short. When a caller frees an array whose length is not one of the pool's own sizes, it is stored with longer ones, and a later request that should fit gets the short array and risks running off its end. The large pools also throw away the biggest arrays they create, so requests near the 65536 limit allocate afresh every time. A pooled array must always be long enough for the request, and the largest arrays should be reused like the others. Freed arrays of any other length may simply be left to the garbage collector.

Both Free methods decide which stack an array joins by rounding its length up. In the fixed-step pool the index is (item.Length - 1) / _Step, which the comment there describes as the same bucket formula Alloc uses. That formula suits a request, because a request for 10 elements is served by an array rounded up to the bucket's full size. It does not suit an array being returned, because the array does not grow to match the bucket it lands in.

Take a step of 4 and a freed array of Length 10. The index is 9 / 4, which is 2, the bucket for lengths 9 to 12. A later request for 12 also computes 11 / 4, which is 2, and can receive the array of 10. The caller asked for 12 and overruns at index 10. Under the new condition 10 % 4 is 2, so Free returns before it touches a stack. An array of Length 12 still passes and still goes to index 2.

The growing pool has the same fault through GetSlotIndex. With base 256 the sizes run 256, 384, 576 and so on, so a freed array of Length 300 is filed in slot 1, where a request for 350 can pick it up. GetSlotIndex already reports the slot's size through slotLength, but Free ignores it. Comparing item.Length with slotLength is enough: 300 against 384 is turned away, and 384 against 384 is kept.

The second fault is in the range test of that same Free. It compares item.Length with _Max, and its comment calls that the same test as Alloc. The two compare different things, though: Alloc tests the requested length, while Free tests the length of the array made for it. With base 256 and max 65536, the slot that serves a request for 50000 has a size of 74724. Free sees 74724 > 65536 and drops an array the pool made itself, so the top slot never gets anything back. I want the upper bound to be the size of the slot that serves _Max, which Init can obtain once from GetSlotIndex and keep in _TopSlotLength.

I can't just remove the upper bound and rely on the size comparison. An array of 112086 elements would match the next size in the series exactly and be stored in a slot that no request up to _Max reaches, so it would sit there until a flush. Far larger lengths could even run past the fixed number of slots. With the bound at 74724 both cases are refused. An array of 70000 is inside the bound but differs from its slot's size, so it is refused by the second check.

The alternative for odd lengths is to round down, filing an array of 10 under the bucket for 5 to 8. That keeps more arrays in circulation, but it breaks the rule that everything in a bucket has the bucket's full size, and a caller asking for 5 would get 10. The reallocation checks probably rely on that rule to decide whether to keep an array, so I prefer to refuse what does not fit exactly. The cost is only that an array allocated elsewhere with an odd length is no longer recycled. With a step of 1 every length is a multiple, so nothing changes for such a pool.

There are two effects to keep in mind. The largest arrays now stay in memory until the pool is flushed, which is the purpose of pooling them. A reused one also probably carries its previous contents beyond the part the caller fills, as smaller pooled arrays do, since Free does nothing to wipe it. The header and the comment on FreeMergedIndexList both describe what Free accepts, so they need to state the exact-size rule.

The existing tests free a Vector3 array obtained for 10 and then ask for 9; that array has a pool size, so it should still be reused. New tests should free a hand-made Vector3 array of 10, ask for 12 and check that the result holds at least 12, then do the same with 300 and 350. Another should request 50000, free the result, request 50000 again and expect the same instance.

@@ -4,7 +4,8 @@
  * large lengths whose slot sizes grow by half again from a base. The public ReAlloc and Free
  * methods choose between the two by comparing lengths with the small pool's maxVal. Init must run
  * first, because every pool field stays null until then. A ReAlloc can hand back an array longer
- * than asked for, and Free files an array into the slot that matches its length.
+ * than asked for. Free keeps an array only if its length is exactly the size of a slot, so a pooled
+ * array is never shorter than the lengths its slot serves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,11 +110,14 @@
         }
 
         /// <summary>
-        /// Arrays outside 1.._Max are not pooled. item must not be null, since its Length is read.
+        /// Arrays outside 1.._Max are not pooled, and neither are arrays whose length is not a
+        /// multiple of _Step. item must not be null, since its Length is read.
         /// </summary>
         public void Free(T[] item)
         {
-            if (item.Length > _Max || item.Length < 1)
+            // A bucket may only hold arrays of its full size. With step 4, an array of 10 would
+            // land in the bucket for 9..12 and later be handed out for len 12.
+            if (item.Length > _Max || item.Length < 1 || item.Length % _Step != 0)
             {
                 return;
             }
@@ -139,10 +143,17 @@
         private Stack<T[]>[] _List;
         private int _Base;
         private int _Max;
+        /// <summary>
+        /// Size of the slot that serves _Max, and so the longest array this pool keeps. It can be
+        /// larger than _Max: base 256 and max 65536 give 74724.
+        /// </summary>
+        private int _TopSlotLength;
+
         public void Init(int _maxVal, int _baseVal)
         {
             _Base = _baseVal;
             _Max = _maxVal;
+            GetSlotIndex(_Max, ref _TopSlotLength);
 
             // Always _SmallIndexLen (30) slots, whatever _Max is. With base 256 and max 65536, the
             // highest index reached is 14.
@@ -203,13 +214,20 @@
         }
         public void Free(T[] item)
         {
-            // Same range test as Alloc: lengths outside _Base.._Max are not kept.
-            if (item.Length > _Max || item.Length < _Base)
+            // Alloc tests the requested len against _Max, but the array it makes has the slot's
+            // full size. The upper bound here is therefore the top slot's size, not _Max.
+            if (item.Length > _TopSlotLength || item.Length < _Base)
             {
                 return;
             }
             int slotLength = 0;
             int slotIndex = GetSlotIndex(item.Length, ref slotLength);
+            // GetSlotIndex rounds up, so an array of 300 would land in the slot for 384 and later
+            // be handed out for a len it cannot hold. Only exact slot sizes are kept.
+            if (item.Length != slotLength)
+            {
+                return;
+            }
 
             Stack<T[]> _Stack = _List[slotIndex];
             if (_Stack == null)
@@ -431,7 +449,8 @@
         clearRedunantPart(item, len);
     }
     /// <summary>
-    /// Routes by length. The chosen pool still drops lengths outside its own range.
+    /// Routes by length. The chosen pool still drops lengths outside its own range and lengths that
+    /// are not exactly the size of one of its slots.
     /// </summary>
     public static void FreeMergedIndexList(int[] item)
     {
